A button that links to a page through HRef always opens it in the current window. A help page, report or download link therefore takes the user away from the form they are filling in, unless the page author scripts a window by hand. Add a Target property, as HyperLink has, that names the window or frame for the link. Buttons that leave it unset must render as they do today.

When _href is not empty, the anchor starts as a plain href attribute holding _href, and the next thing considered is the onclick attribute. Nothing in that branch can say where the page should open, so the browser uses its default, normally the current window. Callers do set Href for page links such as a toolbar download, and others hand OnClick a script that shows a log. A script is thus the only route to a separate window today, and it is a clumsy one for what HTML expresses with a single attribute.

I want a string property called Target, because page authors already know that name and its values from HyperLink. A boolean for "new window" would be smaller, but it could not address a named frame or reuse a named window. The property can live in ViewState alone, with no field beside it. It then survives a postback without needing a separate step to copy it back, and the getter answers with an empty string until something is stored. The setter turns null into an empty string, so the rendering code can test Length safely.

The attribute belongs only in the branch that writes _href. A button without an HRef posts back or runs its script, and that has to happen in the page that holds the button; a target there could send the postback link to an empty window. So Target has no effect without an HRef, and the property's comment should say so, since a page author could otherwise wonder why it does nothing. If both Target and OnClick are given, the target comes right after the href and the onclick check follows as before, so the two can be combined. I pass the value through HtmlAttributeEncode so that a name containing a double quote still yields a well-formed tag.

Take an _href of "help.aspx". At present the anchor begins with <a href="help.aspx" whatever the author wants. With Target set to "_blank" it will begin with <a href="help.aspx" target="_blank". With Target never set, or set to null or an empty string, the length test fails and the text is exactly what it is now, which matters because existing buttons know nothing of the property. With an empty _href and Target "_blank", the markup also stays as it is.

A test should pin down those four cases, plus one with an onclick script next to the target to show that both attributes appear. It should also set Target in code on the first request and check that it is still there after a postback. One thing remains to be checked: any derived control that already declares a member named Target would get a hiding warning, though I think that is unlikely.

@@ -120,6 +120,28 @@
 		{
 			get { return HRef; }
 			set { HRef = value; }
+		}
+
+		/// <summary>
+		/// The window or frame in which the HRef page opens, for example "_blank". Empty, the
+		/// default, leaves the choice to the browser. Without an HRef it has no effect, because a
+		/// postback has to run in the page that holds the button. Null becomes empty.
+		/// </summary>
+		public string Target
+		{
+			// Has no backing field. Reads empty until a value is stored.
+			get
+			{
+				object target = ViewState["Target"];
+				if (target != null)
+					return Convert.ToString(target);
+
+				return "";
+			}
+			set
+			{
+				ViewState["Target"] = (value==null) ? "" : value;
+			}
 		}
 
 		/// <summary>
@@ -604,6 +626,13 @@
 			else
 			{
 				htmlOut.AppendFormat("<a href=\"{0}\"", _href);
+
+				// add the target attr if specified; only a real link has one, never a postback
+				string target = Target;
+				if (target.Length != 0)
+				{
+					htmlOut.AppendFormat(" target=\"{0}\"", HttpUtility.HtmlAttributeEncode(target));
+				}
 			
 				// add the onclick attr if specified
 				if (_onClickScript.Length != 0)
